Every vacuum recipe item is described three times. Its metadata sits in one list, its read path in a switch, and its write path in another switch, and the three are tied together only by matching integer indexes. Adding or reordering an item means editing all three in step. A slip binds a value to the wrong name or unit, or serialises it as the wrong type; the note about the int being boxed as double shows how easily that happens. Each item's metadata, read and write should live together in one place. Behaviour, item order and exceptions stay exactly as they are today.

The class exposes its twelve items through IRecipeNode in three parallel pieces. The first is __bravaniaRecipeItems, a single long line of RecipeItemInfo constructors. The second is GetRecipeItem, a switch expression from index to property. The third is SetRecipeItem, a switch statement from index to assignment through RecipeValue.ConvertTo. Only the integer index links them. Nothing checks that index 8 in the metadata (CyclePurgeCount, typeof(int)) is also index 8 in both switches. A reordered or inserted item would still compile and still pass every call, while reading and writing the wrong property under another item's name, unit and bounds.

The read path has already shown how fragile this is. The switch expression needs an explicit (object) cast on the CyclePurgeCount arm. Without it the arms' natural type becomes double?, and the int comes back boxed as a double that no longer matches the typeof(int) in its metadata. That is a type rule of switch expressions that anyone editing the list must remember. It has nothing to do with the recipe.

I want one row per item, holding the RecipeItemInfo, a getter and a setter side by side. I will make the row a small private nested record, RecipeItemSlot, with a Func<VacuumRecipe, object?> getter and an Action<VacuumRecipe, object?> setter. The table becomes the single source of order. __bravaniaRecipeItems is then derived from it with Array.ConvertAll, so RecipeItems keeps its type and contents. GetRecipeItem and SetRecipeItem reduce to a bounds check and a call through the row. Each getter lambda converts to object? on its own, so every property is boxed at its declared type. An int boxes as an int, and a double? boxes as null or a double. The (object) cast and the comment defending it are no longer needed. I will move a short note about boxing onto the CyclePurgeCount row instead, so the reason stays next to the item it concerns.

One alternative is to build the metadata by reflecting over the RecipeItem attributes already on the properties. That would remove the duplication between attribute and RecipeItemInfo as well. It would also make every get and set go through reflection, and it would depend on how RecipeItemAttribute exposes its values, which I would still have to check. It would also replace a deliberately explicit metadata list with something inferred at runtime. A second option is to keep the switches and only assert that their count matches the array length. That catches a missing arm but not two swapped arms, which is the realistic mistake. The table fixes the actual cause and keeps the metadata written out literally, character for character as it is now.

Several edge cases must behave exactly as before. Indexes out of range must still throw ArgumentOutOfRangeException named "index", not the IndexOutOfRangeException an array access would give. So I check (uint)index against the table length, which also sends negative indexes to the throw. For SetRecipeItem the check happens before the value is converted, which matches the old order where the default arm threw without touching the value. Conversion failures still come from the same RecipeValue.ConvertTo calls. ConvertTo<double> throws on null and ConvertTo<double?> passes null through, so I keep that comment on the first nullable row.

Static initialisation order matters. Field initialisers run in textual order, so the slot table must be declared before __bravaniaRecipeItems, which reads it. I will place the table directly above the derived array and put the record declaration after __bravaniaRecipeParts. The doc comment about inclusive Min and Max moves onto the table, since the bounds now live there.

Here are two concrete cases. With CyclePurgeCount = 3, GetRecipeItem(8) today returns a boxed int 3 thanks to the cast. Under the table, the row's getter r => r.CyclePurgeCount converted to object? also returns a boxed int 3, and removing a cast can no longer turn it into 3.0. With SlowPumpThreshold = 5, SetRecipeItem(4, null) today hits case 4 and assigns null via ConvertTo<double?>. Under the table, row 4's setter runs the same conversion and leaves the property null. GetRecipeItem(12) and GetRecipeItem(-1) throw ArgumentOutOfRangeException both now and afterwards.

Callers see no difference. The tests build a VacuumRecipe with an initialiser, clone it through RecipeJson.Clone, and expect serialising TargetPressure = 0 to raise a JsonException that names TargetPressure. The property names, attributes, metadata values and index order are unchanged, so the serialiser probably sees the same items in the same sequence and those results hold.

A test should walk every index and check three things. The name in RecipeItems matches the property written by SetRecipeItem and read back by GetRecipeItem. The boxed value's runtime type equals the declared type in the metadata, or the value is null for an unset nullable. Both accessors throw ArgumentOutOfRangeException at -1 and at the count. That pins down exactly the mismatch this restructuring is meant to make impossible.

@@ -36,52 +36,50 @@
     public double NitrogenVentFlow { get; set; }
     IReadOnlyList<RecipeItemInfo> IRecipeNode.RecipeItems => __bravaniaRecipeItems;
     IReadOnlyList<RecipePartInfo> IRecipeNode.RecipeParts => __bravaniaRecipeParts;
-    /// <summary>
-    /// The (object) cast is needed. Without it the arms' common type is double?, and
-    /// CyclePurgeCount would be boxed as a double that does not match typeof(int) in its metadata
-    /// when serialised.
-    /// </summary>
-    object? IRecipeNode.GetRecipeItem(int index) => index switch
-    {
-        0 => TargetPressure,
-        1 => PumpTimeout,
-        2 => VentTimeout,
-        3 => SettleTime,
-        4 => SlowPumpThreshold,
-        5 => SlowPumpPosition,
-        6 => FastPumpPosition,
-        7 => ThrottlePosition,
-        8 => (object)CyclePurgeCount,
-        9 => LeakPumpTime,
-        10 => LeakHoldTime,
-        11 => NitrogenVentFlow,
-        _ => throw new ArgumentOutOfRangeException(nameof(index))
-    };
-    void IRecipeNode.SetRecipeItem(int index, object? value)
-    {
-        switch (index)
-        {
-            case 0: TargetPressure = RecipeValue.ConvertTo<double>(value); return;
-            case 1: PumpTimeout = RecipeValue.ConvertTo<double>(value); return;
-            case 2: VentTimeout = RecipeValue.ConvertTo<double>(value); return;
-            case 3: SettleTime = RecipeValue.ConvertTo<double>(value); return;
-            // ConvertTo<double?> turns null into null, where ConvertTo<double> throws.
-            case 4: SlowPumpThreshold = RecipeValue.ConvertTo<double?>(value); return;
-            case 5: SlowPumpPosition = RecipeValue.ConvertTo<double?>(value); return;
-            case 6: FastPumpPosition = RecipeValue.ConvertTo<double?>(value); return;
-            case 7: ThrottlePosition = RecipeValue.ConvertTo<double?>(value); return;
-            case 8: CyclePurgeCount = RecipeValue.ConvertTo<int>(value); return;
-            case 9: LeakPumpTime = RecipeValue.ConvertTo<double>(value); return;
-            case 10: LeakHoldTime = RecipeValue.ConvertTo<double>(value); return;
-            case 11: NitrogenVentFlow = RecipeValue.ConvertTo<double>(value); return;
-            default: throw new ArgumentOutOfRangeException(nameof(index));
-        }
-    }
+    object? IRecipeNode.GetRecipeItem(int index) => SlotAt(index).Get(this);
+    void IRecipeNode.SetRecipeItem(int index, object? value) => SlotAt(index).Set(this, value);
+    private static RecipeItemSlot SlotAt(int index) =>
+        (uint)index < (uint)__bravaniaRecipeSlots.Length
+            ? __bravaniaRecipeSlots[index]
+            : throw new ArgumentOutOfRangeException(nameof(index));
     IRecipeNode IRecipeNode.GetRecipePart(int index) => throw new ArgumentOutOfRangeException(nameof(index));
     /// <summary>
-    /// Min and Max are inclusive. A position of 100 passes and 100.5 fails, and a TargetPressure of
-    /// 0.05 fails Min 0.1.
+    /// One row per recipe item, in index order. Each row keeps an item's metadata next to the code
+    /// that reads and writes it, so an item's index in RecipeItems is also the index that
+    /// GetRecipeItem and SetRecipeItem use for it. It must be declared before __bravaniaRecipeItems,
+    /// which is built from it. Min and Max are inclusive. A position of 100 passes and 100.5 fails,
+    /// and a TargetPressure of 0.05 fails Min 0.1.
     /// </summary>
-    private static readonly RecipeItemInfo[] __bravaniaRecipeItems = [new RecipeItemInfo("TargetPressure","目标压力",typeof(double),"Pa",0.1,null,true,false,10),new RecipeItemInfo("PumpTimeout","抽真空超时",typeof(double),"s",1,null,true,false,20),new RecipeItemInfo("VentTimeout","破真空超时",typeof(double),"s",1,null,true,false,30),new RecipeItemInfo("SettleTime","到压稳定",typeof(double),"s",0,null,true,false,40),new RecipeItemInfo("SlowPumpThreshold","慢抽门槛",typeof(double?),"Pa",0,null,false,false,50),new RecipeItemInfo("SlowPumpPosition","慢抽开度",typeof(double?),"%",0,100,false,false,60),new RecipeItemInfo("FastPumpPosition","快抽开度",typeof(double?),"%",0,100,false,false,70),new RecipeItemInfo("ThrottlePosition","节流阀开度",typeof(double?),"%",0,100,false,false,80),new RecipeItemInfo("CyclePurgeCount","循环吹扫次数",typeof(int),"",0,null,true,false,90),new RecipeItemInfo("LeakPumpTime","检漏抽空时间",typeof(double),"s",0,null,true,false,100),new RecipeItemInfo("LeakHoldTime","检漏保持时间",typeof(double),"s",0,null,true,false,110),new RecipeItemInfo("NitrogenVentFlow","氮气破空流量",typeof(double),"sccm",0,null,true,false,120)];
+    private static readonly RecipeItemSlot[] __bravaniaRecipeSlots =
+    [
+        new(new RecipeItemInfo("TargetPressure","目标压力",typeof(double),"Pa",0.1,null,true,false,10),
+            r => r.TargetPressure, (r, v) => r.TargetPressure = RecipeValue.ConvertTo<double>(v)),
+        new(new RecipeItemInfo("PumpTimeout","抽真空超时",typeof(double),"s",1,null,true,false,20),
+            r => r.PumpTimeout, (r, v) => r.PumpTimeout = RecipeValue.ConvertTo<double>(v)),
+        new(new RecipeItemInfo("VentTimeout","破真空超时",typeof(double),"s",1,null,true,false,30),
+            r => r.VentTimeout, (r, v) => r.VentTimeout = RecipeValue.ConvertTo<double>(v)),
+        new(new RecipeItemInfo("SettleTime","到压稳定",typeof(double),"s",0,null,true,false,40),
+            r => r.SettleTime, (r, v) => r.SettleTime = RecipeValue.ConvertTo<double>(v)),
+        // ConvertTo<double?> turns null into null, where ConvertTo<double> throws.
+        new(new RecipeItemInfo("SlowPumpThreshold","慢抽门槛",typeof(double?),"Pa",0,null,false,false,50),
+            r => r.SlowPumpThreshold, (r, v) => r.SlowPumpThreshold = RecipeValue.ConvertTo<double?>(v)),
+        new(new RecipeItemInfo("SlowPumpPosition","慢抽开度",typeof(double?),"%",0,100,false,false,60),
+            r => r.SlowPumpPosition, (r, v) => r.SlowPumpPosition = RecipeValue.ConvertTo<double?>(v)),
+        new(new RecipeItemInfo("FastPumpPosition","快抽开度",typeof(double?),"%",0,100,false,false,70),
+            r => r.FastPumpPosition, (r, v) => r.FastPumpPosition = RecipeValue.ConvertTo<double?>(v)),
+        new(new RecipeItemInfo("ThrottlePosition","节流阀开度",typeof(double?),"%",0,100,false,false,80),
+            r => r.ThrottlePosition, (r, v) => r.ThrottlePosition = RecipeValue.ConvertTo<double?>(v)),
+        // Each getter converts to object? on its own, so this is boxed as an int matching typeof(int).
+        new(new RecipeItemInfo("CyclePurgeCount","循环吹扫次数",typeof(int),"",0,null,true,false,90),
+            r => r.CyclePurgeCount, (r, v) => r.CyclePurgeCount = RecipeValue.ConvertTo<int>(v)),
+        new(new RecipeItemInfo("LeakPumpTime","检漏抽空时间",typeof(double),"s",0,null,true,false,100),
+            r => r.LeakPumpTime, (r, v) => r.LeakPumpTime = RecipeValue.ConvertTo<double>(v)),
+        new(new RecipeItemInfo("LeakHoldTime","检漏保持时间",typeof(double),"s",0,null,true,false,110),
+            r => r.LeakHoldTime, (r, v) => r.LeakHoldTime = RecipeValue.ConvertTo<double>(v)),
+        new(new RecipeItemInfo("NitrogenVentFlow","氮气破空流量",typeof(double),"sccm",0,null,true,false,120),
+            r => r.NitrogenVentFlow, (r, v) => r.NitrogenVentFlow = RecipeValue.ConvertTo<double>(v)),
+    ];
+    private static readonly RecipeItemInfo[] __bravaniaRecipeItems = Array.ConvertAll(__bravaniaRecipeSlots, s => s.Info);
     private static readonly RecipePartInfo[] __bravaniaRecipeParts = Array.Empty<RecipePartInfo>();
+    private sealed record RecipeItemSlot(RecipeItemInfo Info, Func<VacuumRecipe, object?> Get, Action<VacuumRecipe, object?> Set);
 }
